Bindings placed on SearchBox are not treated well by the control. Clicking the clear button replaces a one-way binding on InputText, so later source changes no longer show. With a single two-way binding that has a delay or updates on lost focus, the clear only becomes pending, and the source can keep the old search text. Binding WaterMarkText to a read-only property fails unless the mode is spelled out. Clearing should keep the binding and give a two-way source its null straight away, except where updates are explicit, and WaterMarkText should bind one-way by default.

The click handler does two things: it assigns null to InputText and then calls Input.Focus(). The assignment runs through the property setter, which calls SetValue, and SetValue stores a local value. For a two-way binding WPF treats that as a change to send back to the source. For a one-way binding there is nothing to send back, so the local null simply takes the binding's place.

Suppose a page binds InputText one-way to a source that holds "report". Under the present lines the click empties the box and removes the binding, and when the source later becomes "invoice" the box stays empty. If the handler calls SetCurrentValue instead, the click still empties the box, but the binding remains in place and "invoice" appears when the source announces it. SetCurrentValue is meant for exactly this situation, where a control changes its own property without claiming ownership of the value.

Two-way bindings have a different problem. The comment in the handler says a bound source receives null when the box is cleared, but the assignment alone only guarantees that when the binding updates on every property change without a delay. With a Delay of 500 and "report" in the source, assigning null leaves the update pending for that interval, so a list filtered by the source can go on showing results for "report" next to an empty box. A binding that updates on lost focus waits for a focus change, and whether one arrives during the click depends on how the button is set up in the markup. A delay makes sense while someone is typing, but a click on the clear button is one finished action.

So after setting the value I fetch the binding expression for InputTextProperty and call UpdateSource on it. In the delayed example the source then holds null before Input.Focus() is reached. I keep focus as the last step, as it is now, so anything the source does in response to the null happens first and keyboard focus still ends up in Input. UpdateSource does nothing for a one-way binding, so that case needs no separate check.

The explicit trigger does need a check. A caller who sets UpdateSourceTrigger to Explicit has said that only their own code decides when the source changes, for example behind an apply button. Calling UpdateSource there would override that choice, so the handler leaves such a binding alone: the box shows empty, and the source keeps its text until the caller commits. An InputText with no binding yields no expression, and the method returns early there too.

GetBindingExpression returns only a plain BindingExpression, so a MultiBinding on InputText also ends in the early return. It keeps its binding thanks to SetCurrentValue, and its sources are updated at whatever time its own settings dictate. I could reach it through the base expression type, but then the explicit check would need a version for each kind of binding, and that seems too much for a search box that almost always has one source string.

WaterMarkText has its fault in the registration. Its metadata sets BindsTwoWayByDefault, yet a watermark is a prompt that the control has no reason to write back. The flag has a real cost: binding it to a get-only property returning "Search files" without a Mode raises an InvalidOperationException, because WPF refuses a two-way binding to a read-only source. Without the metadata the same binding resolves to one-way and the prompt shows. The default value remains null, since that is what a string property gets when none is supplied, and CaretBrush is registered in the same short form.

That is a change callers can notice. Code that assigns WaterMarkText on a bound box and relies on the value reaching the source has to ask for Mode=TwoWay from now on, and without it the assignment replaces the binding. I think such code is unlikely, and an explicit mode works as before, so I put this in the property's documentation. InputText keeps its two-way default, because passing the text back is its whole purpose.

I considered clearing to an empty string while in this handler, since deleting text by hand probably produces one. Callers may already test for null, though, and the comment states null as the contract, so the value stays. Typing is another matter I leave alone: Input is probably tied to InputText in the markup, and whether a keystroke preserves a one-way binding still has to be checked there. The documentation therefore promises only what the clear button does.

Tests on an STA thread should raise the button's click and look at the binding afterwards. With a one-way binding, the expression should still exist and a new source value should show. With a two-way binding that has a long delay, the source should be null as soon as the handler returns, and with an explicit trigger it should still hold "report". One more should bind WaterMarkText to a get-only property without a mode and expect the text with no exception.

@@ -1,12 +1,14 @@
 /*
  * A text box with watermark text and a clear button, exposed through dependency properties for
- * binding. InputText and WaterMarkText bind two-way by default. Clicking the button sets InputText
- * to null, which a two-way binding passes back to its source, and returns keyboard focus to the
- * Input element so typing can resume.
+ * binding. InputText binds two-way by default; WaterMarkText is only displayed and binds one-way.
+ * Clicking the button sets InputText to null without replacing a binding on it, passes the null to
+ * a two-way source at once unless that binding updates explicitly, and returns keyboard focus to
+ * the Input element so typing can resume.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -31,12 +33,19 @@
             set => SetValue(WaterMarkTextColorProperty, value);
         }
 
+        /// <summary>
+        /// The text in the box. Assigning it here sets a local value, which replaces a one-way
+        /// binding; the clear button changes the value without doing so.
+        /// </summary>
         public string InputText
         {
             get => (string)GetValue(InputTextProperty);
             set => SetValue(InputTextProperty, value);
         }
 
+        /// <summary>
+        /// The prompt of the box. It is meant for display, so a binding may use a read-only source.
+        /// </summary>
         public string WaterMarkText
         {
             get => (string)GetValue(WaterMarkTextProperty);
@@ -46,13 +55,35 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Null rather than an empty string is written, so a bound source receives null when
-            // the box is cleared.
-            InputText = null;
+            // the box is cleared. SetCurrentValue leaves a binding on InputText in place, where
+            // the property setter would replace a one-way binding with a local value.
+            SetCurrentValue(InputTextProperty, null);
+            CommitInputText();
             Input.Focus();
         }
 
         /// <summary>
-        /// The default is null, so an unbound box starts with no text.
+        /// Sends InputText to its bound source now instead of after the binding's delay or the
+        /// next loss of focus. A one-way binding is not affected, and a MultiBinding keeps its
+        /// own timing.
+        /// </summary>
+        private void CommitInputText()
+        {
+            BindingExpression expression = GetBindingExpression(InputTextProperty);
+
+            // With an explicit trigger the owner of the binding decides when the source changes.
+            if (expression == null
+                || expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                return;
+            }
+
+            expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// The default is null, so an unbound box starts with no text. Binds two-way by default,
+        /// because the text the user enters belongs in the source.
         /// </summary>
         public static readonly DependencyProperty InputTextProperty =
                     DependencyProperty.Register(
@@ -78,12 +109,15 @@
                         typeof(SearchBox),
                         new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
+        /// <summary>
+        /// Binds one-way by default, since a two-way binding to a read-only source throws. A
+        /// caller that assigns the property and wants the source updated must set Mode=TwoWay.
+        /// </summary>
         public static readonly DependencyProperty WaterMarkTextProperty =
                     DependencyProperty.Register(
                         nameof(WaterMarkText),
                         typeof(string),
-                        typeof(SearchBox),
-                        new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
+                        typeof(SearchBox));
 
         private static readonly Regex NumericRegex = new(@"^[0-9]+$");
     }
